After a block is moved or inserted, reflow keeps the blocks that follow it at least 56 units below. Blocks that lead into it get no such care, so dragging a block up under its predecessor leaves the arrow cramped. Predecessors that started above should likewise be kept at a clear gap above.

Inside the work loop of Reflow, each dequeued block handles two things. It shoves aside any block other than the anchor that meets its bounds inflated by 18. It then walks its outgoing edges: a successor whose recorded bounds started below the current block gets its Y raised to r.Bottom + 56 if it sits any closer. There is no matching walk over incoming edges. Apart from overlap pushes, the only upward lift in the file is the one-off adjustment of a non-decision source when forward is set. A plain Reflow after a drag, a Reflow after inserting a block, and Grow never lift a predecessor that ends up too close above but outside the 18-unit margin.

For example, say the current block's bounds are Top 200 and Bottom 260. Its predecessor started at top 120 with height 50, so its bottom is 170. The inflated margin starts at 182, so the overlap rule misses it, and the successor rule only looks down. Today the predecessor stays at 120 with a 30-unit gap. With the new rule, 170 + 56 = 226 is greater than 200, so it moves to 200 − 50 − 56 = 94 and is queued.

I mirror the successor rule rather than widen the 18-unit overlap margin. The margin applies to every neighbour, linked or not, and would spread unrelated blocks apart. The mirrored rule skips the anchor, which never moves, and the target, which is always sent below. It judges "started above" from the recorded boxes, the same way successors are judged. That keeps loop-back edges, where the predecessor started below, untouched, just as upward successors are left alone today. A self-edge fails the strict comparison of a box with itself, so it needs no extra check. The source is not skipped, because lifting it agrees with the side it is already sent to. The existing budget still caps any mutual lifting and dropping.

I also extend the summary at the top of the file to state the gap rule in both directions. A test should drag a block to 30 units under its predecessor and expect the predecessor at 94 in the example above. It should also check that a predecessor which started below, reached through a loop edge, keeps its Y.

@@ -3,7 +3,8 @@
  * DetachVia remove a block while joining its incoming edges to the block it led to, and refuse
  * when that would link a node to itself. Disconnect simply drops every edge touching a block.
  * Reflow and Grow keep an anchor fixed and shove overlapping or too-close blocks away through a
- * work queue, judging directions by bounds recorded before any move.
+ * work queue, judging directions by bounds recorded before any move. Linked blocks keep a gap of
+ * 56: successors that started below stay under, predecessors that started above stay over.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,16 @@
                     if (b.Top <= boxes[current.Id].Top || next.Y >= r.Bottom + 56f) continue;
                     next.Y = Clamp(r.Bottom + 56f); enqueue(next);
                 }
+                foreach (var edge in d.Edges.Where(e => e.To == current.Id)) {
+                    var prev = d.Nodes.FirstOrDefault(x => x.Id == edge.From);
+                    if (prev == null || prev == anchor || prev == target) continue;
+                    var b = boxes[prev.Id];
+                    var pb = FlowCanvas.GetNodeBounds(prev);
+                    // A predecessor that started above the current block is kept at least 56 units
+                    // over it; predecessors that started below, as on loops, are left where they are.
+                    if (b.Top >= boxes[current.Id].Top || pb.Bottom + 56f <= r.Top) continue;
+                    prev.Y = Clamp(r.Top - pb.Height - 56f); enqueue(prev);
+                }
             }
         }
 
